When a till login is refused, or when the instalment rebates run as part of a login, the back office keeps no trace of what happened. An instalment whose card balance cannot be read is passed over silently, just like one another till has already paid, and a run that fails does not say which instalment stopped it. Please make refused logins, skipped instalments, failed runs and the outcome of each run with something due visible in the diagnostic output, with enough detail to find the records. Results, messages to the cashier and exceptions must stay as they are.

I start from what support can learn today. CheckPOSLoginStatus puts a sentence in errMsg and returns true, so the reason for a refusal exists only in what the caller does with that string. ValueCardAutoRebate answers a number, and the till service calls it as a bare statement, without using that number. Between the two, a login can be refused or a rebate missed without anything on the server side saying so.

The rebate loop has the more serious gap. One condition joins two different situations: stored is null, or the update of t_rm_vip_rebate touches no row. Both lead to the same continue. The second is harmless, because send_flag is no longer '0' and somebody else has taken the instalment. The first is not: no card row answers to that card_id, or its residual_amt is NULL, and since the short circuit means the update never runs, the instalment stays due and is met again at every later login.

Take three due instalments where the second one's card no longer exists. Under the present lines the method returns 2 and nothing tells a reader that a third row was considered. Under the new lines it still returns 2, but a warning carries the flow_id, voucher_no and card_id of the second one, and a closing line says 3 due, 2 paid. To get there I split the condition. The null check comes first and the update second, which is the order the || already gives, so no statement runs that did not run before.

The other gap is a run that fails partway. Suppose send_amt is NULL in the second of three rows. Convert.ToDecimal on a DBNull throws an InvalidCastException that mentions neither the instalment nor the card, and the count of what was already paid is lost with it. With the change the same exception reaches the caller, but an error entry first says that the run stopped after 1 paid, names that instalment, and includes the exception in full.

For this I want one catch around the whole run rather than one around a single conversion, because a SQL error on any of the statements deserves the same treatment. Wrapping the loop body in place would push a long block one level deeper for no gain. Instead the public method keeps its name and signature and becomes a thin shell around a private PayDueRebates, which reports its progress through two ref parameters, paid and current. Those values survive an exception, which a return value would not. If current is still null, the query for due instalments itself failed, and the entry says that.

I rethrow with a plain throw, so type, message and stack trace remain useful. Swallowing the error and going on to the next instalment is tempting, since one bad row holds up all those after it, but that changes which rebates get paid and does not belong in a diagnostics change. The error entry at least makes such a blocking row easy to find.

For refused logins, all three refusals go through one small helper that records operator, computer, branch and reason. In the case of an operator still at another till, the cashier's message names the branch and pos_id but not the computer address, so I append tillMac to the traced reason only. That address is probably what decides between "same till" and "another till", so a till whose address has changed becomes recognisable. For operator 1001 asking from BB-02 while registered at AA-01, errMsg keeps its present text and the trace also shows AA-01.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here, as does whether the web host has a listener that writes somewhere durable. Levels follow meaning: warnings for refusals and unreadable balances, information for an instalment already taken and for the summary, error for a stopped run.

Two limits are deliberate. The summary is written only when at least one instalment is due, because the run happens at till logins and most of them will probably find nothing. I also leave the card balance and the instalment amount out of every message: the balance is kept encrypted in the table and should not turn up in plain text in a log, and the identifiers are enough to look the rest up.

A test should attach a listener and pin three things: a due instalment with a missing card yields one warning naming its flow_id while the method still returns the paid count; a NULL send_amt still throws InvalidCastException and leaves one error entry; and a refused login leaves one warning with errMsg unchanged. The existing expectations, 1 on the first rebate call and 0 on the second, must continue to hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using JalviNo.CalteNo.Common;
 
@@ -28,11 +29,13 @@
             if (oper.Rows.Count == 0)
             {
                 errMsg = "操作员[" + operId + "]不存在！";
+                TraceRefusedLogin(operId, mac, branchNo, errMsg);
                 return true;
             }
             if (Convert.ToString(oper.Rows[0][0]).Trim() == "停用")
             {
                 errMsg = "操作员[" + operId + "]已停用！";
+                TraceRefusedLogin(operId, mac, branchNo, errMsg);
                 return true;
             }
             DataTable tills = Query("select branch_no, pos_id, pos_mac from t_sys_pos_status where last_cashier = @oper_id and last_time >= @since",
@@ -46,6 +49,7 @@
                     continue;
                 }
                 errMsg = string.Format("该账号已在门店[{0}]的收银机[{1}]登录，禁止再进行登录！", Convert.ToString(till["branch_no"]).Trim(), Convert.ToString(till["pos_id"]).Trim());
+                TraceRefusedLogin(operId, mac, branchNo, errMsg + " (that till's computer: [" + tillMac + "])");
                 return true;
             }
             return false;
@@ -59,19 +63,47 @@
         /// </summary>
         public int ValueCardAutoRebate(string operId, string branchNo)
         {
+            int paid = 0;
+            DataRow current = null;
+            try
+            {
+                PayDueRebates(operId, branchNo, ref paid, ref current);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Instalment rebate stopped: branch [{0}], operator [{1}], after {2} paid, at {3}: {4}",
+                    branchNo, operId, paid, current == null ? "the query for due instalments" : DescribeInstalment(current), ex);
+                throw;
+            }
+            return paid;
+        }
+
+        /// <summary>
+        /// The run behind ValueCardAutoRebate. paid and current (the instalment in hand) are kept up to date as it goes,
+        /// so that the caller can still tell how far it came when it throws.
+        /// </summary>
+        private void PayDueRebates(string operId, string branchNo, ref int paid, ref DataRow current)
+        {
             DataTable due = Query("select r.flow_id, r.voucher_no, r.card_id, r.send_cnt, r.send_amt from t_rm_vip_rebate r where r.send_flag = '0' and r.send_date <= @now and r.branch_no = @branch_no order by r.send_date, r.flow_id",
                 new SqlParameter("@now", DateTime.Now), new SqlParameter("@branch_no", branchNo ?? ""));
-            int paid = 0;
             foreach (DataRow row in due.Rows)
             {
+                current = row;
                 using (var repository = CreateRepository())
                 using (var tran = repository.Database.BeginTransaction())
                 {
                     string stored = repository.Database.SqlQuery<string>("select residual_amt from t_rm_vip_info where card_id = @card_id", new SqlParameter("@card_id", row["card_id"])).FirstOrDefault();
+                    if (stored == null)
+                    {
+                        // nothing to add the amount to: the instalment stays due and is met again at the next login
+                        Trace.TraceWarning("Instalment rebate skipped, card missing or without a balance: {0}", DescribeInstalment(row));
+                        continue;
+                    }
                     // the instalment is taken first, so a till logging in at the same moment cannot pay it twice
-                    if (stored == null || repository.Database.ExecuteSqlCommand("update t_rm_vip_rebate set send_flag = '1', oper_id = @oper_id, oper_date = @now where flow_id = @flow_id and send_flag = '0'",
+                    if (repository.Database.ExecuteSqlCommand("update t_rm_vip_rebate set send_flag = '1', oper_id = @oper_id, oper_date = @now where flow_id = @flow_id and send_flag = '0'",
                         new SqlParameter("@oper_id", operId ?? ""), new SqlParameter("@now", DateTime.Now), new SqlParameter("@flow_id", row["flow_id"])) == 0)
                     {
+                        Trace.TraceInformation("Instalment rebate skipped, already taken elsewhere: {0}", DescribeInstalment(row));
                         continue;
                     }
                     decimal amount = Convert.ToDecimal(row["send_amt"]);
@@ -87,7 +119,22 @@
                     paid++;
                 }
             }
-            return paid;
+            if (due.Rows.Count > 0)
+            {
+                Trace.TraceInformation("Instalment rebate finished: branch [{0}], operator [{1}], {2} due, {3} paid", branchNo, operId, due.Rows.Count, paid);
+            }
+        }
+
+        /// <summary>The keys that find an instalment again; amounts and balances are left out of the trace.</summary>
+        private static string DescribeInstalment(DataRow row)
+        {
+            return string.Format("flow_id [{0}], voucher_no [{1}], card_id [{2}]", row["flow_id"], row["voucher_no"], row["card_id"]);
+        }
+
+        /// <summary>Traces a refused till login: who asked, from which computer and branch, and why it was refused.</summary>
+        private static void TraceRefusedLogin(string operId, string mac, string branchNo, string reason)
+        {
+            Trace.TraceWarning("POS login refused: operator [{0}], computer [{1}], branch [{2}]: {3}", operId, mac, branchNo, reason);
         }
 
         private DataTable Query(string sql, params SqlParameter[] parameters)
